Every scale test feeds its input one byte per read, so the decoders are only ever checked when each payload arrives in single characters. A real port often delivers bytes in bursts: one read can end one frame and start the next, or carry several whole lines. Nothing checks that splitting a line and decoding it give the same readings under those read patterns. Each existing case, including the rejected-payload theory, should also run with a short read size that cuts payloads at awkward points and with reads larger than the whole input. Every case should expect the same readings and warnings as today.

Today every case goes through the private stream wrapper. Its Read override returns base.Read with the count capped by Math.Min(count, 1), so each call to Run's loop sees exactly one character. The header comment and the comment in the override both say this on purpose: every payload is built across many reads. That is a good stress case for the code that assembles a line, but it is the only one. The opposite case is never exercised. In that case a single read hands over the tail of one line, its terminator and the head of the next, or several complete lines at once.

This is a real gap, because the interesting part of the provider is probably where it finds line ends inside a buffer and keeps the remainder for the next read. With one-byte reads the buffer never holds more than one character, so any code that handles "more text after the terminator in the same read" never runs. If that code dropped the remainder, or raised only the first line of a burst, every present test would still pass.

I want the feed size to be a parameter of the test rather than a fixed property of the stream. The wrapper takes a chunk size in its constructor and caps each read at Math.Min(count, chunkSize). A chunk size of one reproduces today's behaviour exactly. I rename the class from TrickleStream to ChunkedStream, because "trickle" no longer describes it. It is private and nested in the test class, so nothing else depends on the name. The constructor rejects a chunk size below one with ArgumentOutOfRangeException. A zero cap would make base.Read return 0 at once, Run would take that as end of data, and the test would see no readings for the wrong reason.

The Read helper gets a third parameter, chunkSize, and passes it to the stream. The order of construction stays as it is: provider, then scale, then the WeightUpdated subscription, then Run. The doc comment about the scale subscribing to LineReceived before Run still holds. I extend it with a sentence on what the chunk size controls.

InlineData arguments must be compile-time constants, so I add three private const int fields. OneByte is 1. ShortChunk is 7. WholeInput is 4096, which is larger than every input string in this class, so each read returns whatever Run asks for, up to the end of the data. Named constants make the theory rows read as intent rather than bare numbers.

I considered making only one new test that sends a multi-line burst. But the question is whether every decoder, fed through the same provider, is independent of read size. Only running each existing case under each size answers that. So each of the five Facts becomes a Theory with three InlineData rows and an int chunkSize parameter, and passes it on to Read. The assertions inside stay exactly as they are: the same counts, amounts, units, weight types and motion and error flags. The one-byte row of each theory is the current test unchanged, so nothing is loosened.

Here is what the short chunk does to a concrete input. The JAC350 case feeds "  1234 \r\n -56.5\r\n", which is seventeen characters. With OneByte the provider gets seventeen one-character reads, as today. With ShortChunk, provided the provider asks for at least seven bytes at a time, which it probably does, the reads are "  1234 ", then "\r\n -56.", then "5\r\n". The second read closes the first line and opens the second in the same buffer. The third read finishes a number that was cut after its decimal point. Both lines must still give 1234 and -56.5 kilograms with WeightType Unknown.

With WholeInput the same string can arrive in a single read, again depending on the provider's buffer size. Both terminators and both payloads then sit in one buffer. Today's code path never meets that shape.

The seven is not special. I want a size that is neither one nor the whole input, so that read boundaries fall inside fields and across frame ends at spots a one-byte feed never produces. Seven does that for the JAC350 input, as shown. For the other inputs it lands at other positions, and I make no claim that it splits any particular pair of characters in them. A single extra size already exercises the "partial line plus start of next line" path. Adding more sizes would multiply runs without covering a new shape.

The Nuweigh JAC320 input is worth a thought because of its doubled CR: the first frame ends "\u0003\r\r\n". Whatever the provider does with a bare CR followed by CRLF, the test expects two readings. With larger reads, the CR, CR, LF sequence can now sit in one buffer together with the start of "00250 lb N EE". If the splitter handles CR and LF differently inside one buffer than across reads, this row would catch it.

The rejected-payload theory gets a fourth parameter, chunkSize. Each of its two scenarios now appears with all three sizes, which gives six rows. The body passes chunkSize through both branches of the factory choice. The expected text stays the same: "WARNING DiniArgeoAF03: Expecting at least 4 comma-separated fields but got 3: \"US,GS,1000.00\"" and "WARNING Nuweigh JAC320 SB400: Unsupported UOM: 'I/o'". The point is that the rejection and its logged reason do not depend on how the bytes arrived. The warning text contains the whole payload for DiniArgeo. A provider that raised a line early, before its terminator arrived, would log a different fragment, and Assert.Contains would fail.

The Console.Error swap and its finally restore stay as they are. Every row still runs inside this one class, so the comment about keeping standard-error tests from running alongside one another remains true. I also rewrite the file header. It now says the feed uses reads of a fixed size, names the three patterns and says why they exist, and keeps the sentences about the theory and about the construction order.

What these tests pin down, then, is this. For every decoder, the sequence of WeightUpdated arguments depends only on the bytes, not on the read boundaries. A rejected line produces no event and the same warning whether it trickles in or arrives in one piece. If a row fails at ShortChunk or WholeInput while OneByte passes, the fault is in how the provider finds line ends inside a buffer or carries leftover bytes between reads. It would not be in the decoder, and the row that fails says so directly.

@@ -1,8 +1,10 @@
 /*
- * Feeds canned scale output through a DataProvider one byte per read and checks the weight, unit,
- * type and status flags each decoder raises. A theory also checks that a rejected payload raises
- * nothing and writes its reason to standard error. Read builds the provider, scale and collector
- * in the same order as the example program.
+ * Feeds canned scale output through a DataProvider in reads of a fixed size and checks the weight,
+ * unit, type and status flags each decoder raises. Every case runs with one byte per read, with a
+ * short read that cuts payloads at odd places, and with reads larger than the whole input, so a
+ * decoder cannot depend on how the bytes happen to arrive. A theory also checks that a rejected
+ * payload raises nothing and writes its reason to standard error, under the same three read
+ * sizes. Read builds the provider, scale and collector in the same order as the example program.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,50 @@
     // Every test that writes to or captures standard error stays in this class, so none runs beside another.
     public class ScaleTests
     {
-        // Hands on one byte a read, as a serial line may, so that every payload arrives in pieces.
-        private class TrickleStream : MemoryStream
+        // One byte a read, as a slow serial line may deliver it.
+        private const int OneByte = 1;
+
+        // Short enough that read boundaries fall inside fields and across the end of a frame.
+        private const int ShortChunk = 7;
+
+        // Larger than any input here, so each read returns as much as Run asks for.
+        private const int WholeInput = 4096;
+
+        // Hands on at most chunkSize bytes a read. One byte mimics a slow serial line; a large size
+        // hands on several payloads in one read, as a buffered port may.
+        private class ChunkedStream : MemoryStream
         {
-            public TrickleStream(byte[] buffer)
+            private readonly int chunkSize;
+
+            public ChunkedStream(byte[] buffer, int chunkSize)
                 : base(buffer)
             {
+                if (chunkSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+                }
+
+                this.chunkSize = chunkSize;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Capping each read at one byte makes Run's loop take every character separately,
-                // so each payload is built across many reads. At the end of the data the base read
-                // returns 0, which ends Run.
-                return base.Read(buffer, offset, Math.Min(count, 1));
+                // Capping each read at chunkSize decides where Run's loop sees each piece end. With
+                // one byte every payload is built across many reads; with a larger size one read may
+                // end a payload and start the next. At the end of the data the base read returns 0,
+                // which ends Run.
+                return base.Read(buffer, offset, Math.Min(count, chunkSize));
             }
         }
 
         /// <summary>
         /// The scale is created before Run because its constructor subscribes to LineReceived. Run
-        /// returns only when the stream is exhausted, so the list is complete on return.
+        /// returns only when the stream is exhausted, so the list is complete on return. The input
+        /// reaches the provider in reads of at most chunkSize bytes.
         /// </summary>
-        private static List<WeightUpdatedEventArgs> Read(Func<DataProvider, ScaleDevice> create, string input)
+        private static List<WeightUpdatedEventArgs> Read(Func<DataProvider, ScaleDevice> create, string input, int chunkSize)
         {
-            var provider = new DataProvider(new TrickleStream(Encoding.ASCII.GetBytes(input)));
+            var provider = new DataProvider(new ChunkedStream(Encoding.ASCII.GetBytes(input), chunkSize));
             var readings = new List<WeightUpdatedEventArgs>();
             create(provider).WeightUpdated += (sender, e) => readings.Add(e);
             provider.Run();
@@ -56,34 +78,43 @@
             Assert.Equal(weightType, reading.WeightData.WeightType);
         }
 
-        [Fact]
-        public void AveryReadsTonnesGrossAndNet()
+        [Theory]
+        [InlineData(OneByte)]
+        [InlineData(ShortChunk)]
+        [InlineData(WholeInput)]
+        public void AveryReadsTonnesGrossAndNet(int chunkSize)
         {
             // Each frame is wrapped in STX and ETX control characters and ends with CRLF. No unit
             // appears in the text, yet tonnes are expected, with G and N giving gross and net.
-            var readings = Read(p => new ScaleAvery(p), "\u0002  12.34G\u0003\r\n\u0002   5.5N\u0003\r\n");
+            var readings = Read(p => new ScaleAvery(p), "\u0002  12.34G\u0003\r\n\u0002   5.5N\u0003\r\n", chunkSize);
 
             Assert.Equal(2, readings.Count);
             AssertWeight(readings[0], 12.34f, UnitOfMessure.Tonne, WeightType.Gross);
             AssertWeight(readings[1], 5.5f, UnitOfMessure.Tonne, WeightType.Net);
         }
 
-        [Fact]
-        public void RinstrumReadsTonnesGrossAndNet()
+        [Theory]
+        [InlineData(OneByte)]
+        [InlineData(ShortChunk)]
+        [InlineData(WholeInput)]
+        public void RinstrumReadsTonnesGrossAndNet(int chunkSize)
         {
-            var readings = Read(p => new ScaleRinstrum(p), "\u0002  -0.25N\u0003\r\n\u0002  40.00G\u0003\r\n");
+            var readings = Read(p => new ScaleRinstrum(p), "\u0002  -0.25N\u0003\r\n\u0002  40.00G\u0003\r\n", chunkSize);
 
             Assert.Equal(2, readings.Count);
             AssertWeight(readings[0], -0.25f, UnitOfMessure.Tonne, WeightType.Net);
             AssertWeight(readings[1], 40f, UnitOfMessure.Tonne, WeightType.Gross);
         }
 
-        [Fact]
-        public void DiniArgeoReadsUnitAndMotion()
+        [Theory]
+        [InlineData(OneByte)]
+        [InlineData(ShortChunk)]
+        [InlineData(WholeInput)]
+        public void DiniArgeoReadsUnitAndMotion(int chunkSize)
         {
             // In these comma-separated fields, status US expects motion and ST none, GS and NT
             // expect gross and net, and the last field names the unit.
-            var readings = Read(p => new ScaleDiniArgeoAF03(p), "US,GS,   1000.00,Kg\r\nST,NT,     20.5,lb\r\n");
+            var readings = Read(p => new ScaleDiniArgeoAF03(p), "US,GS,   1000.00,Kg\r\nST,NT,     20.5,lb\r\n", chunkSize);
 
             Assert.Equal(2, readings.Count);
             AssertWeight(readings[0], 1000f, UnitOfMessure.Kg, WeightType.Gross);
@@ -92,12 +123,15 @@
             Assert.False(readings[1].IsMotion);
         }
 
-        [Fact]
-        public void NuweighJAC320ReadsUnitTypeAndStatus()
+        [Theory]
+        [InlineData(OneByte)]
+        [InlineData(ShortChunk)]
+        [InlineData(WholeInput)]
+        public void NuweighJAC320ReadsUnitTypeAndStatus(int chunkSize)
         {
             // Only the first frame has STX and ETX and ends in a doubled CR. The trailing MO and
             // EE are expected to set motion and error.
-            var readings = Read(p => new ScaleNuweighJAC320SB400(p), "\u000200100 kg G MO\u0003\r\r\n00250 lb N EE\r\n");
+            var readings = Read(p => new ScaleNuweighJAC320SB400(p), "\u000200100 kg G MO\u0003\r\r\n00250 lb N EE\r\n", chunkSize);
 
             Assert.Equal(2, readings.Count);
             AssertWeight(readings[0], 100f, UnitOfMessure.Kg, WeightType.Gross);
@@ -107,12 +141,15 @@
             Assert.True(readings[1].IsError);
         }
 
-        [Fact]
-        public void NuweighJAC350ReadsKilograms()
+        [Theory]
+        [InlineData(OneByte)]
+        [InlineData(ShortChunk)]
+        [InlineData(WholeInput)]
+        public void NuweighJAC350ReadsKilograms(int chunkSize)
         {
             // Bare numbers with no unit or type text are expected as kilograms with WeightType
             // Unknown.
-            var readings = Read(p => new ScaleNuweighJAC350(p), "  1234 \r\n -56.5\r\n");
+            var readings = Read(p => new ScaleNuweighJAC350(p), "  1234 \r\n -56.5\r\n", chunkSize);
 
             Assert.Equal(2, readings.Count);
             AssertWeight(readings[0], 1234f, UnitOfMessure.Kg, WeightType.Unknown);
@@ -120,9 +157,13 @@
         }
 
         [Theory]
-        [InlineData(ScaleType.DiniArgeoAF03, "US,GS,1000.00\r\n", "WARNING DiniArgeoAF03: Expecting at least 4 comma-separated fields but got 3: \"US,GS,1000.00\"")]
-        [InlineData(ScaleType.NuweighJAC320SB400, "00100 I/o G\r\n", "WARNING Nuweigh JAC320 SB400: Unsupported UOM: 'I/o'")]
-        public void RejectedPayloadRaisesNothingAndLogsItsReason(ScaleType scaleType, string input, string expected)
+        [InlineData(ScaleType.DiniArgeoAF03, "US,GS,1000.00\r\n", "WARNING DiniArgeoAF03: Expecting at least 4 comma-separated fields but got 3: \"US,GS,1000.00\"", OneByte)]
+        [InlineData(ScaleType.DiniArgeoAF03, "US,GS,1000.00\r\n", "WARNING DiniArgeoAF03: Expecting at least 4 comma-separated fields but got 3: \"US,GS,1000.00\"", ShortChunk)]
+        [InlineData(ScaleType.DiniArgeoAF03, "US,GS,1000.00\r\n", "WARNING DiniArgeoAF03: Expecting at least 4 comma-separated fields but got 3: \"US,GS,1000.00\"", WholeInput)]
+        [InlineData(ScaleType.NuweighJAC320SB400, "00100 I/o G\r\n", "WARNING Nuweigh JAC320 SB400: Unsupported UOM: 'I/o'", OneByte)]
+        [InlineData(ScaleType.NuweighJAC320SB400, "00100 I/o G\r\n", "WARNING Nuweigh JAC320 SB400: Unsupported UOM: 'I/o'", ShortChunk)]
+        [InlineData(ScaleType.NuweighJAC320SB400, "00100 I/o G\r\n", "WARNING Nuweigh JAC320 SB400: Unsupported UOM: 'I/o'", WholeInput)]
+        public void RejectedPayloadRaisesNothingAndLogsItsReason(ScaleType scaleType, string input, string expected, int chunkSize)
         {
             var error = new StringWriter();
             TextWriter standardError = Console.Error;
@@ -134,8 +175,8 @@
                 // Attribute arguments must be constants, so the theory passes a ScaleType and
                 // picks the factory here.
                 var readings = scaleType == ScaleType.DiniArgeoAF03
-                    ? Read(p => new ScaleDiniArgeoAF03(p), input)
-                    : Read(p => new ScaleNuweighJAC320SB400(p), input);
+                    ? Read(p => new ScaleDiniArgeoAF03(p), input, chunkSize)
+                    : Read(p => new ScaleNuweighJAC320SB400(p), input, chunkSize);
 
                 Assert.Empty(readings);
                 Assert.Contains(expected, error.ToString());
